The magnet can only let go of its cargo when the cargo touches a drop zone, or when `Detach` is called from the damage code. A pilot who grabs the wrong crate, or grabs one at an awkward angle, has no way to put it down again. The helicopter is then stuck carrying the extra mass.

The pilot should be able to drop the carried cargo with a key. Cargo dropped this way must stay collectable, and must become collectable again only after a short, configurable delay, so it does not snap straight back onto the magnet.

Drop-zone and damage releases must behave exactly as they do today.

Right now `Update` is empty, and the only ways cargo leaves the magnet are the DropZone branch of `OnCollisionEnter2D` and the public `Detach` that the damage code calls. Both go through the same path, and that path ends by setting the cargo's tag to "Finished". That is correct for a delivery or a crash, because the cargo should never count as an objective again. It is the wrong outcome for a pilot who only wants to put the crate down and try again. No input is read anywhere in the magnet, so today the player simply cannot release cargo by hand.

The feature has three parts. First, a key press while connected drops the cargo. Second, that drop leaves the cargo as an "Objective" instead of "Finished". Third, the magnet ignores new pickups for a short time after a manual drop. The third part matters because of where the cargo lands. At release it sits directly under the magnet surface and inherits the magnet's velocity. Without a delay, the next contact with `surface` satisfies every attach condition at once and the crate is grabbed again immediately.

I want `Detach()` to keep its exact meaning, since the damage code calls it with no arguments and expects the cargo to end up finished. So I move the body into a private `releaseCargo(bool finished)`. `Detach()` becomes a one-line wrapper that passes true, and a new public `Release()` passes false. The mass reset, reparenting, rigidbody rebuild, velocity copy, `connectedDrag` re-enable and scale restore are then shared. Only the tagging step branches.

One alternative is to give `Detach` an optional bool parameter. Unity message handling and `SendMessage`-style calls do not get along well with optional parameters. A separate method also gives a clear name that other scripts or UI buttons can call, so I prefer the wrapper. Another alternative is to call `Detach` and then set the tag back to "Objective" afterwards. It would also spread the knowledge of what a manual drop means across two places.

The layer needs care. On attach, the cargo's layer is changed to 9 so it stops colliding. As far as I can tell, the release path never puts it back. For finished cargo that is existing behaviour and I leave it alone. For manually dropped cargo it would probably defeat the whole point, because a crate left on layer 9 likely passes through the ground and cannot touch the magnet again. I therefore record `originalLayer` just before the layer is overwritten. In the non-finished branch I restore it. The finished branch keeps tagging "Finished" exactly as before and leaves the layer untouched.

The cooldown is a timestamp, `nextPickupTime`. `Release()` sets it to `Time.time + repickupDelay`, and it only does so when something was actually connected. The attach condition gains `Time.time >= nextPickupTime`. The field starts at 0, so the first pickup of a level is unaffected. Drop-zone and damage releases never touch the timestamp, so they add no delay. After those releases the cargo is "Finished" anyway and could not be picked up again.

Here is a worked example with `repickupDelay` at 1 second. The pilot presses the key at Time.time 10.0 while carrying a crate. Under the present code nothing happens and the crate stays attached. Under the new code `releaseCargo(false)` runs: mass goes back to `defaultMass`, the crate gets a fresh rigidbody, its tag remains "Objective", its layer returns to its original value, and `nextPickupTime` becomes 11.0. If the crate bumps the magnet surface at 10.4, the condition fails and nothing attaches. If it bumps again at 11.2, it attaches normally.

In a second example the crate touches a DropZone while connected. The present and new code behave the same. `Detach()` calls `releaseCargo(true)`, the tag becomes "Finished", the layer stays 9, and `nextPickupTime` is unchanged.

The input lives in `Update`, gated by `allowManualRelease && isConnected && Input.GetKeyDown(releaseKey)`. The key and the enable flag are public fields, so scenes can rebind or disable them in the inspector. The example scene adds the component with `AddComponent<Magnet>()` and therefore gets the defaults. I default `allowManualRelease` to true because the feature is meant to be usable out of the box. I pick a key unlikely to clash with flight controls, but it stays configurable. `GetKeyDown` fires once per press, so holding the key cannot release and then re-release.

There are a few edge cases. Pressing the key while empty does nothing, because of the `isConnected` checks in `Update`, `Release` and `releaseCargo`. `OnCollisionEnter2D` fires only on entry. If the crate is still resting against the surface when the delay runs out, it will not be grabbed until contact is broken and made again. I think that is the desirable behaviour. A manual drop on top of a DropZone is a normal release, not a delivery. The crate stays an objective, and re-collecting it and touching the zone again completes it. The comment on the attach condition has to mention the cooldown, and the comment on the tagging step has to say it only applies to finished drops.

A test should pin down several things. A manual release leaves the tag "Objective" and restores the pre-pickup layer. `Detach()` still produces "Finished" and leaves the layer alone. A collision within `repickupDelay` of a manual drop does not attach, and one after it does. Magnet mass returns to `defaultMass` in both release paths. Calling `Release()` with nothing attached must not move `nextPickupTime`, so a stray key press cannot block the next legitimate pickup.

@@ -27,6 +27,13 @@
 	//original variables potentially changed upon attachment
 	Vector3 originalScale;
 	Transform originalParent;
+	int originalLayer;
+
+	//manual release by the pilot
+	public bool allowManualRelease = true; //lets the pilot drop cargo by key instead of only on a drop zone
+	public KeyCode releaseKey = KeyCode.Q;
+	public float repickupDelay = 1f; //seconds before manually dropped cargo can be picked up again
+	float nextPickupTime; //no pickups before this time, set by a manual release
 
 	AudioSource[] audiosources;
 
@@ -43,6 +50,10 @@
 
 	void Update () {
 		
+		//drop the cargo by hand when the release key is pressed
+		if (allowManualRelease && isConnected && Input.GetKeyDown(releaseKey)){
+			Release();
+		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
@@ -51,7 +62,8 @@
 		Collider2D otherCollider = coll.contacts[0].otherCollider; //first store the collider that has been collided to
 		
 		//proper magnet surface is being used, is magnetic, correct tag, not connected, then connect
-		if (otherCollider == surface && coll.rigidbody != null && coll.gameObject.tag == "Objective" && !isConnected){
+		//after a manual release, pickups wait until repickupDelay has passed
+		if (otherCollider == surface && coll.rigidbody != null && coll.gameObject.tag == "Objective" && !isConnected && Time.time >= nextPickupTime){
 			
 			globalVars.openAchievement("attached");
 
@@ -66,6 +78,7 @@
 			magnetbody.mass += coll.rigidbody.mass;
 			
 			//set layer of object to the new layer so it is not colliding
+			originalLayer = coll.gameObject.layer; //kept so a manual release can restore it
 			coll.gameObject.layer = 9;
 			
 			//store connected variables based on attached object
@@ -104,7 +117,21 @@
 	}
 	
 	//detach when detach criteria met or caught in destroyobstacle prefab
+	//the cargo is marked finished and cannot be picked up again
 	public void Detach(){
+		releaseCargo(true);
+	}
+	
+	//drop the cargo by hand; it stays an objective and can be picked up again after repickupDelay
+	public void Release(){
+		if (isConnected){
+			releaseCargo(false);
+			nextPickupTime = Time.time + repickupDelay;
+		}
+	}
+	
+	//shared release logic, finished decides whether the cargo is done for good
+	void releaseCargo(bool finished){
 		
 		// Does nothing without cargo, so Damage.Destroy may call it at any time.
 		if (isConnected){
@@ -129,8 +156,14 @@
 			connectedDrag.enabled = true;
 			connectedDrag.updateBody();
 			
-			// The new tag stops it matching "Objective", so it cannot be picked up again.
-			connectedTransform.gameObject.tag = "Finished"; //set finished tag
+			if (finished){
+				// The new tag stops it matching "Objective", so it cannot be picked up again.
+				connectedTransform.gameObject.tag = "Finished"; //set finished tag
+			} else {
+				// Manually dropped cargo keeps its "Objective" tag and gets its own layer back,
+				// so it collides with the world and the magnet again once the delay has passed.
+				connectedTransform.gameObject.layer = originalLayer;
+			}
 			
 			isConnected = false;
 
